Batch uploads redo the same setup for every file. Each file separately reads the base-directory setting and maps it to disk, reads the default-folder setting when the name has no folder part, normalises the base directory again for every containment check, and probes for the target folder. Even a single upload normalises the base directory more than once.

Per-file cost in a batch should come down to the file's own work. Returned names, error flags, messages, the containment checks and the folder layout must stay exactly as they are today, including when the configuration is broken.

The busiest path here is `UploadFile`, and it is the inner loop of `UploadMultiFile`. The service entry point passes the caller's arrays straight through to `UploadMultiFile`, so one batch request becomes N calls to `UploadFile`. Each call starts from nothing.

Each call reads the default-folder setting through `Utils.GetSetting` whenever the name has no backslash. It then calls `GetBasePrimaryPath`, which reads another setting and may fall back to `HttpContext.Current.Server.MapPath`. After that it calls `IsInsideBase` at least twice. Every `IsInsideBase` runs `Path.GetFullPath` on the base path and on the candidate path.

The call also checks `Directory.Exists` on the target folder before any write. In a batch of files with plain names, all files go to the same dated folder, so that probe gives the same answer N times.

Take a batch of three files, "a.txt", "b.txt" and "c.txt", where no tick name collides. Today that costs three default-folder lookups, three base-path resolutions and three folder probes. It also costs six normalisations of the base directory (two checks per file) and six of the candidate paths.

Only the candidate-path normalisations depend on the individual file. The rest is the same for the whole batch. Even a lone call to `UploadFile` normalises the unchanged base path twice, once for the folder check and once inside the unique-name loop.

My plan is to give the upload routine a small per-batch state object. It holds the base path, the normalised base root, the default-folder value and the last folder already ensured. The public `UploadFile` keeps its signature and simply creates a fresh state and forwards to a private overload that takes it. `UploadMultiFile` creates one state before its loop and passes the same instance to every file. The batch path shares the work; the single-file path only loses its duplicate normalisation.

The existing calls `UploadFile(fName, data, out err_flag)` and `UploadMultiFile(fNames, filesData, out err_flags)` compile unchanged and get the same results.

An obvious alternative is to resolve everything eagerly at the top of `UploadMultiFile`. That would change failure behaviour. Today a missing or unmappable base path throws inside each `UploadFile` try block. The result is a per-file `err_flag` of 1 and the exception message in that file's slot. An eager lookup would instead throw into the outer catch of `UploadMultiFile`, and that catch returns a single-element array.

So the state resolves lazily, through accessor methods called inside the per-file try. Values are stored only after they are computed successfully. If the configuration is broken, every file fails in its own slot exactly as now. The next file simply retries the resolution and fails the same way.

The default-folder setting gets a separate loaded flag because `Utils.GetSetting` may well return null for an absent key. Null must be remembered as a real answer rather than as "not yet read". The value is still read only when a name without a backslash appears, as today. The order of the two configuration reads within a call also stays the same: default folder first, then base path.

`IsInsideBase` splits into two pieces. `GetBaseRoot` does the trim and adds the trailing separator. `IsInsideRoot` runs `Path.GetFullPath` on the candidate and does the ordinal, case-insensitive `StartsWith`. `IsInsideBase` remains as their composition, so `RemoveFile` and `GetFile` behave exactly as before.

The upload routine checks against the root held in the state. That removes one base normalisation per check but does not weaken any check. Both the folder-level check and the per-attempt check inside the do/while loop still run on the full candidate path.

The per-attempt check has to stay. The file name segment is only split on backslashes, so the tick prefix joined to the name can resolve to a different place than the folder-level check saw.

For the folder I keep the original `Directory.Exists` followed by `CreateDirectory`, but skip both when the state says this exact folder is already ensured. The comparison uses `OrdinalIgnoreCase`, matching the case-insensitive comparison `IsInsideBase` already uses on paths. Only the most recent folder is remembered. That covers the common case of many plain names landing in one dated folder without growing any collection.

The remembered folder is set only after creation succeeds, so a failing creation is retried for the next file. If another process deletes the folder during the batch, later files in that batch now fail in `Utils.CreateNewFile` instead of recreating the folder. That is an edge case I accept for a single request.

The state lives only for one call of `UploadMultiFile` or one single upload. Nothing survives across requests, so a configuration change between requests is picked up as today.

The dated subfolder name is still computed from `DateTime.Now` for each file. A batch that crosses midnight keeps splitting across two folders exactly as now. The last-folder memory simply sees a new path and ensures it.

With the new lines, the same three-file batch costs one default-folder lookup, one base-path resolution, one base normalisation and one folder probe. The six candidate-path normalisations remain. A single "a.txt" upload normalises the base once instead of twice.

For a name such as "docs\report.pdf" the returned value is unchanged. The file goes into the "docs" folder under the base path, with the ticks-prefixed file name, and the result is prefixed with `Utils.UPLOADS_DIR` exactly as the unchanged tail of the method produces it.

Tests should cover several cases. A batch of plain names should land in one dated folder with distinct names and all flags 0. A batch mixing "x\a.txt" and "y\b.txt" should create both folders. A name whose resolved path leaves the base should still yield flag 1 and "Недопустимое имя файла" in its own slot while its neighbours succeed. With an unresolvable base path, each slot should carry its own error rather than a single collapsed entry.

@@ -35,6 +35,64 @@
         /// <returns>Имя загруженного файла или результат ошибки.</returns>
         public static string UploadFile(string fName, byte[] data, out byte err_flag)
         {
+            return UploadFile( fName, data, new UploadContext(), out err_flag );
+        }
+
+        /// <summary>
+        /// Сохраняет данные, общие для всех файлов одной загрузки.
+        /// Значения вычисляются при первом обращении и только в случае успеха.
+        /// </summary>
+        private sealed class UploadContext
+        {
+            /// <summary>Базовый каталог.</summary>
+            private string basePath;
+            /// <summary>Нормализованный базовый каталог с завершающим разделителем.</summary>
+            private string baseRoot;
+            /// <summary>Каталог по умолчанию из конфигурационного файла.</summary>
+            private string defaultDir;
+            /// <summary>Признак того, что каталог по умолчанию уже прочитан.</summary>
+            private bool defaultDirLoaded;
+            /// <summary>Последний каталог, существование которого уже обеспечено.</summary>
+            public string EnsuredDir;
+
+            /// <summary>Получает базовый каталог.</summary>
+            public string GetBasePath()
+            {
+                if( basePath == null )
+                    basePath = GetBasePrimaryPath();
+                return basePath;
+            }
+
+            /// <summary>Получает нормализованный базовый каталог.</summary>
+            public string GetBaseRoot()
+            {
+                if( baseRoot == null )
+                    baseRoot = FileService.GetBaseRoot( GetBasePath() );
+                return baseRoot;
+            }
+
+            /// <summary>Получает каталог по умолчанию.</summary>
+            public string GetDefaultDir()
+            {
+                if( !defaultDirLoaded )
+                {
+                    defaultDir = Utils.GetSetting( Utils.DEFAULT_DIR_SETTING );
+                    defaultDirLoaded = true;
+                }
+                return defaultDir;
+            }
+        }
+
+        /// <summary>
+        /// Записывает файл на диск, используя общие данные загрузки.
+        /// </summary>
+        /// <param name="fName">Имя загружаемого файла.</param>
+        /// <param name="data">Байты, содержащие загружаемый файл.</param>
+        /// <param name="ctx">Общие данные загрузки.</param>
+        /// <param name="err_flag">Признак ошибки (0 - ошибки нет).</param>
+        /// <returns>Имя загруженного файла или результат ошибки.</returns>
+        private static string UploadFile( string fName, byte[] data, UploadContext ctx, out byte err_flag )
+        {
             FileStream fs = null;
             try
             {
@@ -48,10 +106,11 @@
                 string[] flds = fName.Split( '\\' );
                 // Если имя не содержит \, грузим файл в папку по умолчанию с подпапкой текущей даты (yyyyMMdd)
                 if( flds.Length == 1 )
-                    flds = new[] { Utils.GetSetting( Utils.DEFAULT_DIR_SETTING ), DateTime.Now.ToString( "yyyyMMdd" ), fName}; 
+                    flds = new[] { ctx.GetDefaultDir(), DateTime.Now.ToString( "yyyyMMdd" ), fName}; 
 
                 string file_name = fName;
-                string path = GetBasePrimaryPath();
+                string path = ctx.GetBasePath();
+                string root = ctx.GetBaseRoot();
 
                 string real_path = path;
 
@@ -62,11 +121,15 @@
                     file_name = flds[ flds.Length - 1];
                     flds[ flds.Length - 1] = string.Empty;
                     real_path = string.Format( @"{0}\{1}", real_path, string.Join( @"\", flds ).Trim( trim_arr ) );
-                    if( !IsInsideBase( path, string.Format( @"{0}\{1}", real_path, file_name ) ) )
+                    if( !IsInsideRoot( root, string.Format( @"{0}\{1}", real_path, file_name ) ) )
                         throw new ArgumentException( "Недопустимое имя файла" );
-                    // Создаем путь
-                    if( !Directory.Exists( real_path ) )
-                        Directory.CreateDirectory( real_path );
+                    // Создаем путь, если он еще не обеспечен в рамках текущей загрузки
+                    if( !string.Equals( ctx.EnsuredDir, real_path, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        if( !Directory.Exists( real_path ) )
+                            Directory.CreateDirectory( real_path );
+                        ctx.EnsuredDir = real_path;
+                    }
                 }
 
                 // Создаем файл с уникальным именем; файл, созданный параллельным запросом, не перезаписывается
@@ -75,7 +138,7 @@
                 {
                     new_file = string.Format( @"{0}\{1}_{2}", real_path, DateTime.Now.Ticks, file_name );
 
-                    if( !IsInsideBase( path, new_file ) )
+                    if( !IsInsideRoot( root, new_file ) )
                         throw new ArgumentException( "Недопустимое имя файла" );
 
                     fs = Utils.CreateNewFile( new_file );
@@ -129,9 +192,11 @@
                 string[] results = new string[fNames.Length];
                 err_flags = new byte[fNames.Length];
 
+                // Общие данные вычисляются один раз на всю загрузку
+                UploadContext ctx = new UploadContext();
                 for( int i = 0; i < fNames.Length; i++ )
                 {
-                    results[i] = UploadFile( fNames[i], filesData[i], out err_flags[i] );
+                    results[i] = UploadFile( fNames[i], filesData[i], ctx, out err_flags[i] );
                 }
 
                 return results;
@@ -149,7 +214,22 @@
         /// </summary>
         private static bool IsInsideBase( string basePath, string path )
         {
-            string root = Path.GetFullPath( basePath ).TrimEnd( '\\', '/' ) + Path.DirectorySeparatorChar;
+            return IsInsideRoot( GetBaseRoot( basePath ), path );
+        }
+
+        /// <summary>
+        /// Нормализует базовый каталог и добавляет завершающий разделитель.
+        /// </summary>
+        private static string GetBaseRoot( string basePath )
+        {
+            return Path.GetFullPath( basePath ).TrimEnd( '\\', '/' ) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Проверяет, что путь находится внутри нормализованного базового каталога.
+        /// </summary>
+        private static bool IsInsideRoot( string root, string path )
+        {
             string full = Path.GetFullPath( path );
             return full.StartsWith( root, StringComparison.OrdinalIgnoreCase );
         }
